The positions-by-tag helper repeats the same tagged-object search and loop that the transforms-by-tag helper already does. It also wraps a plain "found anything" test in a flag and a zero-valued constant. The two lookups should share one path, so they cannot drift apart, and callers should see no change in results.

Today `GetTransformsPositionsByTag` calls `GameObject.FindGameObjectsWithTag` itself. It then walks the returned array, reaching through `taggedObjects[i].transform.position`. `GetTransformsByTag` does the same search and builds a list of those same transforms. So there are two copies of the tag lookup. Any future change to how tagged objects are gathered would have to be made twice. On top of that, the result is computed through `hasSuccessfulFind`, which starts false, and `minPosCount`, a constant 0. The flag is set only when `posS.Count > minPosCount`. That is just `posS.Count > 0` spelled out in three pieces.

The natural fix is to have the positions helper build on the transforms helper. It will take the list from `GetTransformsByTag` and project each transform's `position`. I prefer this to pulling the search out into a third private helper, because the public transforms method is already exactly the shared step. Going the other way, and deriving transforms from positions, is not possible. The flag and constant collapse into a direct `return posS.Count > 0;`.

The contract stays the same. `posS` is still assigned a fresh list on every call, including when nothing matches. The return value is still true only when at least one position was found. Positions keep the order the search returns, because `GetTransformsByTag` adds transforms in array order and the new loop walks that list in order. One search still happens per call, as before. The transforms list is a throwaway allocation, but it is small and the header comment already says nothing is cached. Pre-sizing `posS` to `transforms.Count` changes only its `Capacity`, which callers can read, and not its contents. A test should pin down both outcomes and the order of positions against `GetTransformsByTag` for the same tag.

For example, take a tag matching two objects named A and B. Under the present lines, the search yields two objects, `posS` holds their two positions, and the method returns true. Under the new lines, `GetTransformsByTag` yields the transforms of A and B, `posS` holds the same two positions in the same order, and it returns true. Now take a tag with no active objects, such as "Finish". Both versions produce an empty `posS` and return false.

@@ -30,23 +30,15 @@
         /// </summary>
         public static bool GetTransformsPositionsByTag(string tag, out List<Vector3> posS)
         {
-            bool hasSuccessfulFind = false;
-            const int minPosCount = 0;
+            List<Transform> transforms = GetTransformsByTag(tag);
 
-            var taggedObjects = GameObject.FindGameObjectsWithTag(tag);
-
-            posS = new List<Vector3>();
-            for (int i = 0; i < taggedObjects.Length; i++)
+            posS = new List<Vector3>(transforms.Count);
+            for (int i = 0; i < transforms.Count; i++)
             {
-                posS.Add(taggedObjects[i].transform.position);
+                posS.Add(transforms[i].position);
             }
 
-            if(posS.Count > minPosCount)
-            {
-                hasSuccessfulFind = true;
-            }
-
-            return hasSuccessfulFind;
+            return posS.Count > 0;
         }
 
         /// <summary>
